The number of AI cars and their top speed in Race mode are fixed in code: 3, 5 or 7 cars at 50, 60 or 70 for easy, medium and hard. Level designers can set laps and time limits per difficulty in the inspector, but cannot tune the field size or pace without touching code. A count larger than the car prefabs on hand also makes spawning retry forever.

Allow both values to be set per difficulty in the inspector. Unset entries keep today's values. Limit the number of cars to what the car prefabs, start positions and paths can hold.

Today Awake reads GameMode and Difficulty from PlayerPrefs. In Race mode it has three near-identical branches for easy, medium and hard. Each one copies entry 0, 1 or 2 of Laps, mmins and msecs into UI and EG and sets the lap label. It then calls activateplayers with a hard-coded 3, 5 or 7 and writes the same literal into EG.drivers. Inside activateplayers, every spawned car re-reads both PlayerPrefs keys and picks a top speed. That is 50, 60.000004f or 70 in Race mode and 100 otherwise, and it goes into both topSpeed and speedB.

So laps and time limits are inspector data, but the other two per-difficulty knobs are literals buried in two places. A designer who wants a five-car easy race, or a slower hard field, has to change code. The fix is to give the component two more per-difficulty arrays next to Laps, mmins and msecs, one for the driver count and one for the top speed, indexed the same way.

The arrays must not change anything when they are not filled in. Existing scenes and the test setup assign Laps, mmins and msecs but nothing else. The racer tests also mirror the easy values with topSpeed and speedB of 50. So Drivers and TopSpeeds start as empty arrays. Any missing entry, or any entry of 0 or less, falls back to the current 3, 5, 7 and 50, 60.000004f, 70. I keep the odd 60.000004f literal exactly rather than rounding it to 60, so medium cars get the same speed as before.

Treating 0 as unset matters in practice. When a designer resizes an int array in the inspector, the new slots show 0. A race with zero AI cars is not what anyone means by leaving a slot blank, and EG.drivers = 0 may well upset the end-of-race logic. A negative count would also crash the array allocations at the top of activateplayers.

A configurable count brings a risk the literals hid. activateplayers insists on distinct prefabs: when a draw repeats an earlier index it decrements i and draws again. If Cars holds fewer prefabs than the requested count, no draw can ever succeed for the last slot and Awake never returns. Fewer SPositiosn or Waypoints than cars fails differently, with an index error. Once the count is a number anyone can type, it needs a limit. The helper that resolves the count takes Mathf.Min of the requested value, Cars.Length, SPositiosn.Length and Waypoints.Length. That same resolved value goes to both activateplayers and EG.drivers, so the end-game logic is told how many cars actually started.

I also apply the limit to the defaults. A scene with only four prefabs used to hang on medium; now it starts four cars. That is a change in behaviour, but only where the old behaviour was an endless loop or an index error.

I resolve the difficulty once, in a DifficultyIndex helper that returns 0, 1 or 2 for the three strings and -1 for anything else. With that, the three Race branches in Awake collapse into one body guarded by d >= 0. The guard keeps today's behaviour for an unknown difficulty string: none of Laps, UI or EG is touched and no car is spawned.

Inside that body, assignments happen in the same order as before: UI.Laps, EG.Laps, UI.mtimem, UI.stimem, the lap text, then activateplayers, then EG.drivers. The count is computed first, but computing it has no side effects. I considered keeping the three branches and swapping only the literals, but that would triple the new lookups and keep the copy-paste that makes the per-difficulty data hard to follow.

For speed, activateplayers now works out one value before the spawn loop instead of re-reading PlayerPrefs on every iteration. In Race mode it uses SpeedFor(d); in any other mode it uses 100. There is one corner to keep. In Race mode with an unknown difficulty, the old nested ifs left the prefab's own speed alone. That path cannot be reached today, because Awake only calls activateplayers in Race mode for a known difficulty. Still, I keep it honest with a setSpeed flag that is false only when d is -1. The loop then assigns speed to topSpeed and speedB only when the flag is set. Clock and Practice keep 100, and Clock still calls activateplayers(1) directly, as before.

The comments need to follow the code. The file header says how many AI cars start, so it should now say the count and speed come from the two arrays and what the fallbacks are. The comment above the Race block named 3, 5 or 7 and should point to DriversFor. The doc comment on activateplayers still states the requirement on Cars, SPositiosn and Waypoints, but should note that DriversFor keeps Race counts within it. The old comment about top speeds inside the loop moves to where the speed is now chosen.

Two worked examples. Take medium with Drivers and TopSpeeds left empty and, say, eight prefabs, start positions and paths. Today the code takes Laps[1], calls activateplayers(5), sets EG.drivers to 5 and gives every car 60.000004f. Afterwards, DifficultyIndex gives 1 and DriversFor finds no entry and uses 5, which min keeps at 5. SpeedFor finds no entry and returns 60.000004f, so nothing differs.

Now take hard with Drivers set to 4, 6, 9 and TopSpeeds set to 45, 0, 80, but only seven prefabs in Cars. Today hard ignores the arrays and starts 7 cars at 70. Afterwards, DriversFor(2) asks for 9 and min with the seven prefabs gives 7, so seven cars start and EG.drivers is 7. SpeedFor(2) returns 80. On medium the same setup starts 6 cars, and because TopSpeeds[1] is 0 they fall back to 60.000004f.

Nothing else has to change. Start still hands CarsE to CarControllerPlayer.CCP.CC after Awake has filled it. The rival lists are still built from cant, which is now the resolved count. CPS.CAC and UI.Car1 are still sized from the same value.

Tests should pin down a few things. Empty arrays must give exactly the old counts and speeds per difficulty. A positive entry must override both the count (EG.drivers and the length of CPS.CAC) and topSpeed and speedB on every spawned CarAI. A zero entry must fall back to the default. A count above Cars.Length must be limited rather than hang. Clock must still spawn one car at 100.

@@ -1,6 +1,8 @@
 /*
  * Sets up a race from the GameMode and Difficulty stored in PlayerPrefs: the lap count, time
- * limit, HUD and how many AI cars start. activateplayers spawns that many distinct random car
+ * limit, HUD and how many AI cars start. In Race mode the number of AI cars and their top speed
+ * for each difficulty come from Drivers and TopSpeeds, falling back to 3, 5 or 7 cars at 50, 60
+ * or 70 when an entry is missing. activateplayers spawns that many distinct random car
  * prefabs at the start positions, shares their controllers with the position system, UI and
  * end-game logic, and then gives each AI a list of its rivals. Start passes the full AI list to
  * the player controller; this works because Awake has already filled the list before Start runs.
@@ -29,35 +31,25 @@
 	public int[] mmins = new int[0];
 	public int[] msecs = new int[0];
 	public GameObject[] ObjEsce = new GameObject[0];
+	// Race mode AI cars and top speed for easy, medium and hard. A missing entry, or one of 0
+	// or less, falls back to 3, 5 or 7 cars and a top speed of 50, 60 or 70.
+	public int[] Drivers = new int[0];
+	public float[] TopSpeeds = new float[0];
 
 	void Awake(){
 		// Race mode takes entry 0, 1 or 2 of Laps, mmins and msecs for easy, medium and hard, and
-		// starts 3, 5 or 7 AI cars.
+		// starts the number of AI cars that DriversFor gives for that difficulty.
 		if (PlayerPrefs.GetString ("GameMode") == "Race") {
-			if (PlayerPrefs.GetString ("Difficulty") == "easy") {
-				UI.Laps = Laps [0];
-				EG.Laps = Laps [0];
-				UI.mtimem = mmins [0];
-				UI.stimem = msecs[0];
+			int d = DifficultyIndex ();
+			if (d >= 0) {
+				int drivers = DriversFor (d);
+				UI.Laps = Laps [d];
+				EG.Laps = Laps [d];
+				UI.mtimem = mmins [d];
+				UI.stimem = msecs[d];
 				UI.Lap.text = "Lap " + 1 + "/"+UI.Laps;
-				activateplayers (3);
-				EG.drivers = 3;
-			} else if (PlayerPrefs.GetString ("Difficulty") == "medium") {
-				UI.Laps = Laps [1];
-				EG.Laps = Laps [1];
-				UI.mtimem = mmins [1];
-				UI.stimem = msecs[1];
-				UI.Lap.text = "Lap " + 1 + "/"+UI.Laps;
-				activateplayers (5);
-				EG.drivers = 5;
-			} else if (PlayerPrefs.GetString ("Difficulty") == "hard") {
-				UI.Laps = Laps [2];
-				EG.Laps = Laps [2];
-				UI.mtimem = mmins [2];
-				UI.stimem = msecs[2];
-				UI.Lap.text = "Lap " + 1 + "/"+UI.Laps;
-				activateplayers (7);
-				EG.drivers = 7;
+				activateplayers (drivers);
+				EG.drivers = drivers;
 			}
 		} else if (PlayerPrefs.GetString ("GameMode") =="Practice"){
 			// Practice starts no AI cars and sets a very high lap count; the lap, position, time
@@ -98,6 +90,7 @@
 	/// <summary>
 	/// Cars must hold at least cant prefabs, and SPositiosn and Waypoints at least cant entries,
 	/// because each slot needs a distinct prefab and slot i uses start position i and path i.
+	/// DriversFor keeps the Race mode counts within these.
 	/// </summary>
 	void activateplayers(int cant) {
 		CPS.CAC = new CarAIController[cant];
@@ -106,6 +99,16 @@
 		CarsE = new CarAIController[cant];
 		int[] t = new int[cant];
 		int rand;
+		// Top speed comes from SpeedFor for the difficulty in Race mode (50, 60 or 70 unless
+		// TopSpeeds says otherwise), and is 100 in the other modes.
+		bool setSpeed = true;
+		float speed = 100;
+		if (PlayerPrefs.GetString ("GameMode") == "Race") {
+			int d = DifficultyIndex ();
+			setSpeed = d >= 0;
+			if (setSpeed)
+				speed = SpeedFor (d);
+		}
 		for (int i = 0; i < cant; i++) {
 			bool same = false;
 			rand = Random.Range (0, Cars.Length);
@@ -131,22 +134,9 @@
 				// The starting order follows the slot, so slot 0 gets poscar 1.
 				ship.GetComponent<CarAI> ().CI.poscar = i + 1;
 				ship.GetComponent<CarAI> ().CI.AuxGo = Auxgo;
-				// Top speed is 50, 60 or 70 by difficulty in Race mode, and 100 in the other
-				// modes.
-				if (PlayerPrefs.GetString ("GameMode") == "Race") {
-					if (PlayerPrefs.GetString ("Difficulty") == "easy") {
-						ship.GetComponent<CarAI> ().topSpeed = 50;
-						ship.GetComponent<CarAI> ().speedB = 50;
-					} else if (PlayerPrefs.GetString ("Difficulty") == "medium") {
-						ship.GetComponent<CarAI> ().topSpeed = 60.000004f;
-						ship.GetComponent<CarAI> ().speedB = 60.000004f;
-					} else if (PlayerPrefs.GetString ("Difficulty") == "hard") {
-						ship.GetComponent<CarAI> ().topSpeed = 70;
-						ship.GetComponent<CarAI> ().speedB = 70;
-					}
-				} else {
-					ship.GetComponent<CarAI> ().topSpeed = 100;
-					ship.GetComponent<CarAI> ().speedB = 100;
+				if (setSpeed) {
+					ship.GetComponent<CarAI> ().topSpeed = speed;
+					ship.GetComponent<CarAI> ().speedB = speed;
 				}
 			}else
 				i--;
@@ -167,6 +157,36 @@
 	
 
 	
+	// 0, 1 or 2 for the easy, medium and hard Difficulty in PlayerPrefs, and -1 for anything else.
+	int DifficultyIndex () {
+		string difficulty = PlayerPrefs.GetString ("Difficulty");
+		if (difficulty == "easy")
+			return 0;
+		if (difficulty == "medium")
+			return 1;
+		if (difficulty == "hard")
+			return 2;
+		return -1;
+	}
+
+	// AI cars for difficulty d: Drivers[d] when above 0, else 3, 5 or 7, limited to what Cars,
+	// SPositiosn and Waypoints can hold so that activateplayers can fill every slot.
+	int DriversFor (int d) {
+		int[] defaults = { 3, 5, 7 };
+		int count = defaults [d];
+		if (d < Drivers.Length && Drivers [d] > 0)
+			count = Drivers [d];
+		return Mathf.Min (count, Cars.Length, SPositiosn.Length, Waypoints.Length);
+	}
+
+	// Top speed for difficulty d: TopSpeeds[d] when above 0, else 50, 60 or 70.
+	float SpeedFor (int d) {
+		float[] defaults = { 50, 60.000004f, 70 };
+		if (d < TopSpeeds.Length && TopSpeeds [d] > 0)
+			return TopSpeeds [d];
+		return defaults [d];
+	}
+
 	void Start () {
 		print ("asing");
 		CarControllerPlayer.CCP.CC = CarsE;
